The sign-in notification handlers are hard to follow and easy to break. Neither public handler says what it is for, though both are wired into the OpenID Connect options at startup. The clean-up after a successful login repeats the same three statements for each temporary cookie. Each cookie name is typed three times, so renaming one or adding a third cookie means matching several literals by hand, and one missed spot would leave a cookie alive. I want each handler documented, each temporary cookie named once, and all of them expired the same way. Sign-in behaviour should not change.

After the application's own login succeeds, SecurityTokenValidated clears the session cookie and then runs two almost identical blocks, one per temporary cookie. Each block checks whether the OWIN request carried the cookie with context.Request.Cookies["TempId"] != null (or "TempToken"). If it did, the block reaches into HttpContext.Current.Response.Cookies twice under the same name, once to set HttpOnly to true and once to set Expires to a day before now. The name appears three times in each block, six times in all, and the two blocks differ only in that name.

That repetition is a real maintenance hazard, not just cosmetic. If someone renames the token cookie, or changes it in the check but not in one of the two response lines, the code still compiles. The result, though, is a cookie that is checked for and never expired, or an empty expired cookie written for a name the browser never held. Adding a third temporary cookie means copying the block again. The public methods also carry no doc comments, while the class has a summary. Both are wired up as the RedirectToIdentityProvider and SecurityTokenValidated notifications in the startup code, so they are the entry points a reader lands on first.

I want three things, all about how the code reads, with no change to what it does. First, each cookie name lives in one private constant. Second, the check-then-expire logic lives in one private helper that takes the OWIN request and a name. Third, both handlers get XML doc comments in the style of the existing class summary. I considered keeping two inline blocks and only swapping the literals for constants. That removes the typo risk but keeps the duplicated statements, so the next cookie still means another copy. I also considered looping over an array of names. For two entries that hides the order for no gain, and two explicit calls read better.

The helper needs the request's cookie collection. Passing context.Request, an IOwinRequest, keeps the helper independent of the notification's generic type. That type requires importing Microsoft.Owin. The file already depends on the Owin packages through Microsoft.Owin.Security.Notifications, so this adds no new reference, only a using directive placed in order among the existing ones. HttpCookie comes from System.Web, which is already imported.

Inside the helper I fetch the response cookie once into a local and set HttpOnly and Expires on it. The original indexes HttpContext.Current.Response.Cookies[name] twice. In System.Web the first access adds the cookie if it is missing and the second returns that same instance, so one lookup gives the same single cookie with the same two properties. The null check becomes an early return, which keeps the happy path flat. The expiry stays DateTime.UtcNow.AddDays(-1) exactly, and the calls stay in the same order, TempId first and then TempToken.

Take a request that sent only TempId and whose login succeeds. Today the first block expires TempId with HttpOnly set and a timestamp a day in the past, and the second block finds context.Request.Cookies["TempToken"] null and adds nothing. With the helper, the first call finds the cookie and expires it the same way. The second call returns early, so the response again carries one expired TempId and no TempToken entry. For a request that sent both cookies, both versions expire both, in the same order. If ClaimsTransformAndLogin returns false, neither version touches the cookies, because the helper calls sit in the success branch where the blocks were, and HandleResponse still runs in the else branch.

The existing comment "Only cookies the request actually sent are expired, so no empty expired cookies are added otherwise" stays just above the two calls, where it is still true. The helper's own summary repeats that guarantee, so the rule is stated where it is enforced. The comment that the claim is added before ClaimsTransformAndLogin runs is untouched. The new doc comments describe only what the code does. For RedirectToIdentityProvider, it sets the return address and returns a completed task. For SecurityTokenValidated, it adds the access token claim, runs the application login, and either expires the temporary cookies or stops the middleware's own sign-in. I am careful not to promise anything about what the user sees when the login fails.

Nothing public changes. Both handler names and signatures stay as they are, so the assignments in the startup options still bind to method groups of the same delegate shape. The constants and the helper are private. The cookie names and their wire values are identical, so browsers holding these cookies from an earlier sign-in are handled exactly as before.

A test should pin down the cookie outcomes. With a request carrying both TempId and TempToken and a successful login, the response should hold both cookies, each HttpOnly and expiring in the past. With only one carried, only that one should appear. With neither, the response should hold no cookie of either name. With a failed login, no cookie should appear and the notification should report the response as handled.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.IdentityModel.Protocols;
+using Microsoft.Owin;
 using Microsoft.Owin.Security.Notifications;
 using Microsoft.Owin.Security.OpenIdConnect;
 
@@ -19,6 +20,15 @@
     /// </summary>
     public class OpenIdConnectNotifications
     {
+        // Temporary login cookies that are expired once the application's own login succeeds.
+        private const string TempIdCookieName = "TempId";
+        private const string TempTokenCookieName = "TempToken";
+
+        /// <summary>
+        /// Sets the address the identity provider sends the browser back to after sign-in.
+        /// </summary>
+        /// <param name="context">The notification raised before the redirect to the identity provider.</param>
+        /// <returns>A completed task; the work is synchronous.</returns>
         public static Task RedirectToIdentityProvider(RedirectToIdentityProviderNotification<OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> context)
         {
             // The redirect URI is scheme, "://", host, path base and a trailing slash, so an app
@@ -32,6 +42,13 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Adds the access token to the validated identity and runs the application's own claims
+        /// transformation and login. On success the temporary login cookies are expired; on
+        /// failure the middleware is stopped from issuing its own sign-in.
+        /// </summary>
+        /// <param name="context">The notification raised after the identity provider's token is validated.</param>
+        /// <returns>A completed task; the work is synchronous.</returns>
         public static Task SecurityTokenValidated(SecurityTokenValidatedNotification<OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> context)
         {
             var ident = context.AuthenticationTicket.Identity;
@@ -53,17 +70,8 @@
 
                 // Only cookies the request actually sent are expired, so no empty expired cookies
                 // are added otherwise.
-                if (context.Request.Cookies["TempId"] != null)
-                {
-                    HttpContext.Current.Response.Cookies["TempId"].HttpOnly = true;
-                    HttpContext.Current.Response.Cookies["TempId"].Expires = DateTime.UtcNow.AddDays(-1);
-                }
-
-                if (context.Request.Cookies["TempToken"] != null)
-                {
-                    HttpContext.Current.Response.Cookies["TempToken"].HttpOnly = true;
-                    HttpContext.Current.Response.Cookies["TempToken"].Expires = DateTime.UtcNow.AddDays(-1);
-                }
+                ExpireRequestCookie(context.Request, TempIdCookieName);
+                ExpireRequestCookie(context.Request, TempTokenCookieName);
             }
             else
             {
@@ -72,5 +80,23 @@
 
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Expires a cookie a day in the past, marked HttpOnly, but only if the request sent it,
+        /// so no empty expired cookie is added to the response otherwise.
+        /// </summary>
+        /// <param name="request">The OWIN request of the current sign-in.</param>
+        /// <param name="name">The name of the cookie to expire.</param>
+        private static void ExpireRequestCookie(IOwinRequest request, string name)
+        {
+            if (request.Cookies[name] == null)
+            {
+                return;
+            }
+
+            HttpCookie cookie = HttpContext.Current.Response.Cookies[name];
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.UtcNow.AddDays(-1);
+        }
     }
 }
